In the classroom view, owned characters that sit in class only get a seat at the moment the room opens. If there are fewer students than such characters, the rest are left out. When new students arrive while the room is still open, they sit down as plain students, so those characters stay missing until the view is closed and opened again.

An arriving student should appear as the next owned character still without a seat, including one gained since opening. No character may show up twice, and the seating on opening should stay as it is.

On its first frame after opening, the view gives every seat its student data, then walks the character configs and puts skins on seats from the front. A character qualifies when a Skin_ prefab exists for its ID and its owned level is above zero. The last part of the condition, seat < students.Count, means a qualifying character is dropped once every present student already wears a skin. Nothing records that it was dropped.

The other half of the problem is in OnGetStudent. For each empty seat that now has a student behind it, it calls SetData and then ActiveStudent, and never looks at characters at all. A student who arrives in an open room is therefore always plain, even if a character was turned away at opening for lack of exactly that seat.

Take three qualifying characters and two students. On opening, seats 0 and 1 get the first two skins, and for the third character the check 2 < 2 fails. When a third student arrives, seat 2 receives its data and becomes active with no skin. With the new code the opening gives the same result, but on arrival the first two characters are skipped as already seated and the third one's skin goes onto seat 2 before it is activated. With no students at opening and two qualifying characters, today both stay out however many students come in; afterwards the first two arrivals wear them in config order.

This matters beyond looks. The effect of character 1017's skill searches the classroom's seats for the student wearing that skin, so if 1017 is the one turned away, that search finds nothing until the room is reopened. Once the arriving student wears the skin, the search should have something to find.

I move the skin loop out of Update into SeatCharacters, which takes a list of seats to dress. Opening passes the active students and arrival passes only the seats just filled. Having one method keeps the rule for who sits in class in one place, instead of a second copy in OnGetStudent that could drift. For the opening the list is the seats holding data, in order, which are the same front seats the old counter walked.

To know who is already seated I keep a set of character IDs, emptied in OnEnable next to the reset of _Seated, so each opening starts fresh. A plain count of seated characters would be smaller, but it breaks when a character earlier in config order is gained while the room is open: the count would skip the wrong ones and could seat somebody twice. A queue filled at opening would miss such a character entirely. Walking the configs again and skipping known IDs handles both. The IDs go in as interpolated text, the same way the Skin_ asset name is already built from them.

I considered rerunning the whole seating on each arrival, but that would call SetData and ReplaceSkinByID on students who are already active. At opening a skin always goes on before ActiveStudent, and I want to keep that order, since I would have to check whether Student copes with a change afterwards. So OnGetStudent first gives the new seats their data, then dresses them, then activates them. If several students arrive at once, all their data is set before the first is activated, which mirrors the opening. A character gained while the room is open waits for the next arrival rather than taking over somebody already sitting there.

Some edges follow from this. If nobody new can be seated, the arrival list is empty and SeatCharacters stops at the first config without loading a prefab. The walk now also ends as soon as the seats run out, so an opening with few students loads fewer skin prefabs than before; the prefab test is still evaluated before the ownership test, as it is today. A student gained before the first frame is still left to the opening, because the _Seated check at the top of OnGetStudent stays.

Tests should pin down the three-character case above, checking that the third skin lands on seat 2 and the first two seats keep theirs. Others should cover a character gained between two arrivals, two students arriving together, an arrival when every character is already seated, which must stay plain, and closing and reopening, where the characters must be seated again from the first seat.

@@ -13,11 +13,17 @@
 
     private bool _Seated;
 
+    /// <summary>
+    /// IDs of the characters that have taken a seat since the classroom was opened.
+    /// </summary>
+    private readonly HashSet<string> _SeatedCharacters = new HashSet<string>();
+
     private void OnEnable()
     {
         Singleton<StudentCtrl>.Instance.OnEnterClassroom();
         EventCentre.AddListener(GameEventType.OnGetStudent_NoArgs, OnGetStudent);
         _Seated = false;
+        _SeatedCharacters.Clear();
     }
 
     private void OnDisable()
@@ -38,14 +44,7 @@
         for (int i = 0; i < _AllClassmateNode.Count; i++)
             _AllClassmateNode[i].SetData(i < students.Count ? students[i] : null);
 
-        int seat = 0;
-        var characters = Singleton<Character.CharacterCtrl>.Instance;
-        foreach (var config in characters._CharacterConfigs.characterConfigs)
-        {
-            bool sitsInClass = null != MonoSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, $"Skin_{config.ID}");
-            if (sitsInClass && characters.FindOwnCharacterData(config.ID).Level > 0 && seat < students.Count)
-                _AllClassmateNode[seat++].ReplaceSkinByID(config.ID);
-        }
+        SeatCharacters(GetActiveStudents());
 
         foreach (var student in GetActiveStudents())
             student.ActiveStudent();
@@ -53,19 +52,48 @@
     }
 
     /// <summary>
-    /// A student gained while the classroom is open takes the next seat.
+    /// A student gained while the classroom is open takes the next seat, and wears the skin of
+    /// the next owned character that is still without one.
     /// </summary>
     private void OnGetStudent()
     {
         if (!_Seated)
             return;
         var students = Singleton<LocalDataCtrl>.Instance._PlayerData.studentTotal;
+        var arrived = new List<Student>();
         for (int i = 0; i < _AllClassmateNode.Count && i < students.Count; i++)
         {
             if (null != _AllClassmateNode[i]._Data)
                 continue;
             _AllClassmateNode[i].SetData(students[i]);
-            _AllClassmateNode[i].ActiveStudent();
+            arrived.Add(_AllClassmateNode[i]);
+        }
+
+        SeatCharacters(arrived);
+        foreach (var student in arrived)
+            student.ActiveStudent();
+    }
+
+    /// <summary>
+    /// Dresses the given seats, in order, as the owned characters that sit in class and have no
+    /// seat yet. Whoever is left over waits for the next student to arrive.
+    /// </summary>
+    private void SeatCharacters(List<Student> seats)
+    {
+        int seat = 0;
+        var characters = Singleton<Character.CharacterCtrl>.Instance;
+        foreach (var config in characters._CharacterConfigs.characterConfigs)
+        {
+            if (seat >= seats.Count)
+                break;
+            if (_SeatedCharacters.Contains($"{config.ID}"))
+                continue;
+            bool sitsInClass = null != MonoSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, $"Skin_{config.ID}");
+            if (sitsInClass && characters.FindOwnCharacterData(config.ID).Level > 0)
+            {
+                seats[seat++].ReplaceSkinByID(config.ID);
+                _SeatedCharacters.Add($"{config.ID}");
+            }
         }
     }
 
